The stat screen keeps the same setup and display code in several copies. Init copies the player's saved values into the working counters and originals, then calls InitStackAbility, which copies them all again. After that it repeats the per-frame display code line for line. The rule for showing the minus and plus buttons is also written twice, once in MoveAbilityUI and once in InitStackAbility. Any change to the cap display, the MAX text or the button rules has to be made in two places, and the copies can drift apart. Each of these should exist in one place, and the screen should behave exactly as it does now.

Init starts by reading StackAbility into mStackAblity and mStackNum. It then fills mOriginationStackAbilityPoint, mStackAbilityPoint and the four working counters from the saved power, impact, spin and stamina. Next it calls InitStackAbility, which opens with exactly the same six assignments. After that, Init repeats the four "below maxConfirAbility shows the number, otherwise MAX" blocks and the five SetNum calls for the pool and pending rows. Those lines match the body of Update apart from whitespace. So Init is really "reset the state, then draw once", written out by hand. Its own comment even says the counters are reset again.

The button rules are duplicated in a similar way. MoveAbilityUI copies the working counters into mStackAbilityPoint. It then walks minusButton, showing each minus button while the stat differs from its original and hiding each plus button at exactly maxConfirAbility. InitStackAbility has its own loop, which sets every minus button inactive and applies the same plus rule. Right after InitStackAbility's assignments, every working value equals its original. At that point the minus expression in MoveAbilityUI, SetActive of "not equal", gives false for every stat, which is exactly what the hard-coded SetActive(false) does. The two loops therefore always agree, but nothing enforces that.

The drawing code gets a single home. I give Update a one-line body that calls a new private RefreshDisplay. The current Update body, including its comment about the top row and the pending rows, becomes the body of RefreshDisplay. It is moved, not rewritten, so the per-frame output stays the same. Init then shrinks to two calls: InitStackAbility to reset the state and set the starting button states, then RefreshDisplay to draw once right away. This removes the six duplicated assignments and the whole copy of the display code. The comment that explained the double reset is no longer true, so I replace it with one that says what the two calls do.

I considered having Init call Update directly, since that would need no new method. But calling a Unity message method by hand reads like a mistake and ties the init path to the frame loop. A small named method that both call says what is going on. I also considered a helper for the repeated "number or MAX" block inside the display. It would be nice, but it is a separate tidy-up, and the duplication that costs the most is the whole copy of the display in Init.

For the buttons, I split MoveAbilityUI. The part that copies working values into mStackAbilityPoint and runs the minus/plus loop becomes a private RefreshAbilityButtons. MoveAbilityUI keeps its job of calling it and then showing confirmButton, with the existing comment about confirm staying beside that call. InitStackAbility drops its own loop and calls RefreshAbilityButtons instead. Copying the working values into mStackAbilityPoint again inside InitStackAbility is redundant, because the chained assignments just set them, but it does no harm. Confirm is still not touched on the init path, just as today.

There are a few edge cases to check. A stat at 99 or above keeps its plus button hidden only when it is exactly 99, because the loop still compares with ==. That matches the summary on maxConfirAbility, so a saved 100 would still show a plus button, as it does now. The loop still indexes plusButton and the four-element arrays by position in minusButton, so the same array-length assumptions hold. OnDecideButtonDown still calls InitStackAbility after saving, so the buttons it resets now come from the shared rule. OnEnable still calls Init.

Here is an example with saved power 98, impact 40, spin 99, stamina 10 and a pool of 3. Today Init sets the working values and originals to 98, 40, 99 and 10 twice. All four minus buttons are hidden and spin's plus button is hidden. The top row shows 98, 40, "MAX" and 10, the pool shows 3, and the pending rows show 98, 40, 99 and 10. With the new lines, InitStackAbility sets the values once and RefreshAbilityButtons compares equal values, so all minus buttons go inactive and spin's plus button is hidden. RefreshDisplay then writes the same eight numbers and the same "MAX".

Pressing plus on power once from that state gives power 99 and a pool of 2, both now and afterwards. MoveAbilityUI, through RefreshAbilityButtons, shows power's minus button because 99 differs from 98, hides power's plus button because 99 equals the cap, and then shows confirm. Pressing minus on power then returns to 98 with a pool of 3. Power's minus button hides again and confirm stays visible, which is unchanged.

Callers are unaffected. Init stays public and keeps its name, and ResultWindow calls it on the dialog component. The purchase screen calls UpdateSkillPoint, which I do not touch. The existing test sequence of plus, minus, decide and the ability-point button goes through the same public handlers, whose bodies stay the same. A useful test would call Init with one stat at the cap and check three things: every minus button is inactive, the capped stat's plus button is inactive, and the counters read the saved values. After one plus and one minus on the same stat, the buttons should be back to the Init state while confirm stays active.

@@ -72,6 +72,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Writes the saved values and the pending working values to the counters.
+	/// </summary>
+	private void RefreshDisplay() {
 		// The top row shows saved values, and the rows below show the pending working values.
 		if (Singleton<Game>.Instance.PlayerData.AbilityPower < maxConfirAbility) {
             numberPower.SetNum(Singleton<Game>.Instance.PlayerData.AbilityPower);
@@ -111,45 +118,10 @@
 	}
 	
 	public void Init() {
-        // 現在の所持ポイントをそれぞれに格納
-        mStackAblity = Singleton<Game>.Instance.PlayerData.StackAbility;
-        mStackNum = mStackAblity;
-        mOriginationStackAbilityPoint[0] = mStackAbilityPoint[0] = mStackAblityPower = Singleton<Game>.Instance.PlayerData.AbilityPower;
-        mOriginationStackAbilityPoint[1] = mStackAbilityPoint[1] = mStackAblityImpact = Singleton<Game>.Instance.PlayerData.AbilityImpact;
-        mOriginationStackAbilityPoint[2] = mStackAbilityPoint[2] = mStackAblitySpin = Singleton<Game>.Instance.PlayerData.AbilitySpin;
-        mOriginationStackAbilityPoint[3] = mStackAbilityPoint[3] = mStackAblityStamina = Singleton<Game>.Instance.PlayerData.AbilityStamina;
-        // Resets the same counters again and sets the starting button states: minus hidden, plus
-        // hidden for stats at the cap.
-        InitStackAbility();
-		if (Singleton<Game>.Instance.PlayerData.AbilityPower < maxConfirAbility) {
-            numberPower.SetNum(Singleton<Game>.Instance.PlayerData.AbilityPower);
-		} else {
-			numberPower.SetText("MAX");
-		}
-		
-		if (Singleton<Game>.Instance.PlayerData.AbilityImpact < maxConfirAbility) {
-            numberImpact.SetNum(Singleton<Game>.Instance.PlayerData.AbilityImpact);
-		} else {
-			numberImpact.SetText("MAX");
-		}
-		
-		if (Singleton<Game>.Instance.PlayerData.AbilitySpin < maxConfirAbility) {
-            numberSpin.SetNum(Singleton<Game>.Instance.PlayerData.AbilitySpin);
-		} else {
-			numberSpin.SetText("MAX");
-		}
-		
-		if (Singleton<Game>.Instance.PlayerData.AbilityStamina < maxConfirAbility) {
-            numberStamina.SetNum(Singleton<Game>.Instance.PlayerData.AbilityStamina);
-		} else {
-			numberStamina.SetText("MAX");
-		}
-		
-		numberStackAbilityPoint.SetNum(mStackAblity);		
-		numberPowerPoint.SetNum(mStackAblityPower);
-		numberImpactPoint.SetNum(mStackAblityImpact);
-		numberSpinPoint.SetNum(mStackAblitySpin);
-		numberStaminaPoint.SetNum(mStackAblityStamina);	
+		// Copies the saved values into the working counters and the originals, sets the starting
+		// button states (minus hidden, plus hidden for stats at the cap) and draws once.
+		InitStackAbility();
+		RefreshDisplay();
 	}
 	
 	public void OnPlusAbilityButtonDown() {
@@ -238,6 +210,16 @@
 	/// 能力UI操作
 	/// </summary>
 	private void MoveAbilityUI() {
+		RefreshAbilityButtons();
+		
+		// Confirm is shown after any change, even when every point has been returned.
+		confirmButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Copies the working values into mStackAbilityPoint and sets the minus and plus buttons from them.
+	/// </summary>
+	private void RefreshAbilityButtons() {
 		mStackAbilityPoint[0] = mStackAblityPower;
 		mStackAbilityPoint[1] = mStackAblityImpact;
 		mStackAbilityPoint[2] = mStackAblitySpin;
@@ -253,9 +235,6 @@
 			plusButton[count].SetActive(!(mStackAbilityPoint[count] == maxConfirAbility));
 			count++;
 		}
-		
-		// Confirm is shown after any change, even when every point has been returned.
-		confirmButton.SetActive(true);
 	}
 	
 	// １つのボタンを押したときの処理
@@ -291,12 +270,7 @@
         mOriginationStackAbilityPoint[1] = mStackAbilityPoint[1] = mStackAblityImpact = Singleton<Game>.Instance.PlayerData.AbilityImpact;
         mOriginationStackAbilityPoint[2] = mStackAbilityPoint[2] = mStackAblitySpin = Singleton<Game>.Instance.PlayerData.AbilitySpin;
         mOriginationStackAbilityPoint[3] = mStackAbilityPoint[3] = mStackAblityStamina = Singleton<Game>.Instance.PlayerData.AbilityStamina;
-		int count = 0;
-		foreach (GameObject button in minusButton) {
-			button.SetActive(false);
-			plusButton[count].SetActive(!(mStackAbilityPoint[count] == maxConfirAbility));
-			count++;
-		}		
+		RefreshAbilityButtons();
 	}	
 
 	public void UpdateSkillPoint() {
